The object store can save and query objects, but it has no way to delete one. The adapter already has a delete command with the same optimistic-concurrency checks as updates, yet nothing public ever marks a row deleted. A caller who wants an object gone has to dig into the exposed DataSet, find the right row and push the change themselves. Even then, the next query clears that DataSet and the row may no longer be there. I want to remove a stored object by its type and key, the same way it was stored, and get told whether anything was removed. Removing many keys at once should be sent in one round trip, like batch stores.

Today the class builds four adapter commands in InitSqlClient: select, insert, update and delete. The delete command is complete. It matches a row on its Original ObjectID, CreationDate, CreatorID, Key, LeaseExpires and Type, and it is assigned to ObjectStoreDataAdapter.DeleteCommand. But the only public ways to write are the Store overloads, and they only ever add a row with AddObjectsRow or edit XMLData and Data on an existing one. No code path calls Delete on a DataRow. The delete command is wired up but nothing can reach it.

The workaround is poor. ObjectDataStore is public, so a caller could find a row in ObjectDataStore.Objects, call Delete on it and then call UpdateDataSource. To do that, the caller has to know that rows are keyed by ObjectID, that the Type column holds the assembly-qualified name, and that the row may not be loaded at all. Every Query overload goes through FillDataSource, which clears the DataSet before filling. So after, say, a Query for another type, the row for my key is simply absent. Store already handles exactly this: it asks the database for the ObjectID with FindByTypeAndKey, then looks in the DataSet with FindByObjectID, and if that misses it fills just that one row into the Objects table without clearing the others.

Removal should follow the same path as Store, so that "the object under this type and key" means the same thing for both operations. I pull the lookup-and-load part of Store's else branch into a private helper that takes the ObjectID and returns the ObjectsRow. It first tries FindByObjectID. If that misses, it builds the one-row adapter with AdapterFromTable("Objects", "(ObjectID=@ObjectID)"), fills into ObjectDataStore.Objects and tries FindByObjectID again. Store's else branch then calls this helper and keeps setting XMLData and Data as before, so its behaviour does not change. The comment about Fill merging by primary key and not clearing other rows moves onto the helper, since that is where the Fill now lives.

The new public method is Remove(System.Type type, object key), returning bool. It calls FindByTypeAndKey(type, key) and returns false when that gives null. Otherwise it loads the row through the helper and calls row.Delete(). Unless batchUpdate is set, it calls UpdateDataSource at once, exactly as Store does at its end, and returns true. Because the adapter's DeleteCommand takes its parameters from DataRowVersion.Original, and the row was either loaded by a Fill or already held in the DataSet, the originals are the values the database last gave us. The delete therefore goes through only if nobody changed that row in the meantime. Otherwise the adapter raises DBConcurrencyException, the same contract Store's updates have. I let that propagate just as UpdateDataSource lets SqlException propagate.

I considered keying removal on the object itself, the way Store(object data) derives the type from data.GetType(). Deleting needs a key, though, and an overload like Remove(object key, object data) would be awkward to call and easy to confuse. Type plus key is what FindByTypeAndKey takes and what Store(System.Type, object, object) takes, so it is the natural pair.

For the batch case I add RemoveKeys(System.Type type, object[] keys), returning the number of rows marked deleted. It mirrors Store(object[]): it sets batchUpdate under lock(this), loops calling Remove, clears the flag in a finally block, and then calls UpdateDataSource once. I deliberately do not name it Remove. With a Remove(Type, object[]) overload, a call such as Remove(typeof(Foo), null) would bind to the array overload, because object[] is more specific than object, and then fail in the foreach. A null key is something Store accepts through Store(System.Type, object), which passes null as the key, so the single-key Remove must stay the one that null binds to.

There are a few edge cases. First, a row that Store added in the middle of a batch has not reached the database yet, so FindByTypeAndKey does not see it, and Remove returns false for it. That matches how Store itself finds rows: from the database, not from pending DataSet rows. Second, removing the same key twice within one RemoveKeys call is tricky. The first call marks the row deleted but the database still has it, so the second call gets the ObjectID again. If FindByObjectID hands back the deleted row, reading its columns would throw, so Remove checks row.RowState against DataRowState.Deleted and returns false in that case. I also return false if the row is still null after the one-row Fill, which can happen if it was deleted in the database between FindByTypeAndKey and the Fill. Store, through the same helper, would hit a null reference there as it does today; I leave Store's behaviour as it is. A test should pin down the duplicate-key case in a batch, because whether FindByObjectID returns deleted rows decides which branch protects it. The RowState check is probably the one that fires.

A null type throws in FindByTypeAndKey when it reads AssemblyQualifiedName. That happens before anything changes in the DataSet, so Remove fails the same way Store does for a null type. As with Store, if an item in RemoveKeys throws, the flag is still cleared in the finally block. The exception then propagates, so the final UpdateDataSource is skipped, and the deletions already marked wait in the DataSet like any other pending change.

Here is an example. Suppose an instance of a type Foo has been stored under key 5 and got ObjectID 12, and since then the caller ran Query(typeof(Bar)), which cleared the DataSet. Today there is no method to call. Reaching into ObjectDataStore.Objects and calling FindByObjectID(12) returns null, because the row was cleared. With the change, Remove(typeof(Foo), 5) makes FindByTypeAndKey return 12. The helper's first FindByObjectID misses, the one-row Fill loads row 12, Delete marks it, and UpdateDataSource sends the delete command with @Original_ObjectID 12 and the loaded originals. The call returns true. A second Remove(typeof(Foo), 5) then finds no row in the database and returns false without touching the DataSet.

For the batch example, take RemoveKeys(typeof(Foo), new object[]{5, 7, 9}) where only keys 5 and 9 exist. It marks two rows deleted, skips 7, sends both deletes in one adapter Update and returns 2.

Beyond the two new methods and the helper, some comments need updating. The header comment describes Store and the Query overloads but says nothing about deletion, so it gains a sentence about removal. The note beside the delete command currently only says what happens on a concurrency mismatch; it should say which public calls feed it. FindByTypeAndKey's summary says Store treats its result as the ObjectID, which would become incomplete, so it now names Remove as well. Store's comment about batch mode still holds as written, because Store's own batching is unchanged.

Tests should cover the basics. Storing then removing an object should make a later Query by the same type and key return nothing. Removing a key that was never stored should return false. Removal should still work after an unrelated Query has cleared the DataSet. A row changed in the database after it was loaded should make Remove throw DBConcurrencyException, not silently succeed. RemoveKeys should return the right count and issue its deletes only after the loop finishes.

@@ -5,7 +5,9 @@
    * and the in-memory ObjectDataStore DataSet. Each Query overload swaps in its own SelectCommand,
    * clears and refills the DataSet, and deserializes every loaded row. Store serializes an object,
    * finds any existing row by type and key, adds or edits a DataSet row and, unless a batch is
-   * running, sends the changes through the adapter.
+   * running, sends the changes through the adapter. Remove finds a stored row by type and key the
+   * same way Store does, marks it deleted and, unless a batch is running, sends the deletion
+   * through the adapter's delete command.
    */
   using System;
 
@@ -165,6 +167,7 @@
                           LeaseExpires IS NULL) AND (Type = @Original_Type)";
         // Delete uses the same original-value match as the update, so a row changed in the
         // database since it was loaded is not deleted and the adapter reports a concurrency error.
+        // Remove and RemoveKeys mark rows deleted in the DataSet; the adapter sends them here.
         this.ObjectStoreDeleteCommand.Connection = this.ObjectStoreSqlConnection;
         this.ObjectStoreDeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_ObjectID", System.Data.SqlDbType.Decimal, 9, System.Data.ParameterDirection.Input, false, ((System.Byte)(18)), ((System.Byte)(0)), "ObjectID", System.Data.DataRowVersion.Original, null));
         this.ObjectStoreDeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_CreationDate", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CreationDate", System.Data.DataRowVersion.Original, null));
@@ -302,8 +305,8 @@
       }
         
       /// <summary>
-      /// Returns the first column of the first row with this type and key, which Store treats as
-      /// the ObjectID, or null when no row matches. A connection already open is left open; a
+      /// Returns the first column of the first row with this type and key, which Store and Remove
+      /// treat as the ObjectID, or null when no row matches. A connection already open is left open; a
       /// closed one is opened and closed again in the finally block.
       /// </summary>
       public object FindByTypeAndKey(System.Type type, object key) {
@@ -329,6 +332,38 @@
         return null;
       }
       /// <summary>
+      /// Returns the DataSet row for an ObjectID found in the database. FindByObjectID looks only in
+      /// the in-memory DataSet, so a row that a later query cleared is loaded again first; Fill into
+      /// a DataTable merges by primary key and does not clear, so other loaded rows and their
+      /// pending changes stay in place.
+      /// </summary>
+      private IO.Data.ObjectDataStore.ObjectsRow LoadObjectsRow(object oid) {
+        IO.Data.ObjectDataStore.ObjectsRow row = ObjectDataStore.Objects.FindByObjectID((decimal)oid);
+        if (row == null) {
+          SqlDataAdapter rowAdapter = AdapterFromTable("Objects", "(ObjectID=@ObjectID)");
+          rowAdapter.SelectCommand.Parameters.Add("@ObjectID", oid);
+          rowAdapter.Fill(ObjectDataStore.Objects);
+          row = ObjectDataStore.Objects.FindByObjectID((decimal)oid);
+        }
+        return row;
+      }
+      /// <summary>
+      /// Deletes the object stored under this type and key, found the same way Store finds it.
+      /// Returns false when no row matches or the row is already marked deleted. Unless a batch is
+      /// running, the deletion is sent to the database at once; a row changed there since it was
+      /// loaded makes the adapter throw DBConcurrencyException.
+      /// </summary>
+      public virtual bool Remove(System.Type type, object key) {
+        object oid = FindByTypeAndKey(type,key);
+        if (oid == null) return false;
+        IO.Data.ObjectDataStore.ObjectsRow row = LoadObjectsRow(oid);
+        if (row == null || row.RowState == DataRowState.Deleted) return false;
+        row.Delete();
+        if (!batchUpdate) 
+          UpdateDataSource();
+        return true;
+      }
+      /// <summary>
       /// Order matters: the object is serialized, an existing row is looked up in the database,
       /// then a DataSet row is added or edited. For example, storing a value under key 5 twice with
       /// the same type adds a row the first time and updates the XMLData of that row the second
@@ -350,17 +385,9 @@
           // datetime), creator 0 and an empty binary payload.
           ObjectDataStore.Objects.AddObjectsRow(System.DateTime.Now,System.Data.SqlTypes.SqlDateTime.MaxValue.Value,0,type.AssemblyQualifiedName,key,tmpXmlData,tmpData);
         } else {
-          // FindByObjectID looks only in the in-memory DataSet, so a row that a later query cleared
-          // is loaded again first, without clearing the rows of the DataSet.
-          IO.Data.ObjectDataStore.ObjectsRow row = ObjectDataStore.Objects.FindByObjectID((decimal)oid);
-          // Fill into a DataTable merges by primary key and does not clear, so other loaded rows
-          // and their pending changes stay in place.
-          if (row == null) {
-            SqlDataAdapter rowAdapter = AdapterFromTable("Objects", "(ObjectID=@ObjectID)");
-            rowAdapter.SelectCommand.Parameters.Add("@ObjectID", oid);
-            rowAdapter.Fill(ObjectDataStore.Objects);
-            row = ObjectDataStore.Objects.FindByObjectID((decimal)oid);
-          }
+          // A row that a later query cleared from the DataSet is loaded again first, without
+          // clearing the rows of the DataSet.
+          IO.Data.ObjectDataStore.ObjectsRow row = LoadObjectsRow(oid);
           // An update replaces both columns; Data is set to an empty array just as for new rows.
           row.XMLData=tmpXmlData; row.Data=tmpData;
         }
@@ -392,6 +419,26 @@
         UpdateDataSource();
       }
       /// <summary>
+      /// Removes every key under one type and sends all deletions in one adapter Update; returns
+      /// how many rows were marked deleted. If an item throws, the flag is still cleared.
+      /// </summary>
+      public virtual int RemoveKeys(System.Type type, object[] keys) {
+        int removed = 0;
+        lock(this){
+          batchUpdate=true;
+        }
+        try {
+          foreach (object key in keys) 
+            if (Remove(type,key)) removed++;
+        } finally {
+          lock(this) {
+            batchUpdate = false;
+          }
+        }
+        UpdateDataSource();
+        return removed;
+      }
+      /// <summary>
       /// The connection string is the operation's input; the returned object is converted to bool.
       /// </summary>
       public static bool TestDataBaseConnectivity(string connectionString) {
